The absenteeism report tests never cover a day where an employee did not clock but has a recorded reason without a comment. That is the ordinary case of a filed leave day. A test should show that such a day gets its reason, not "Absent", and an empty comment.

The per-day test checks three situations. An employee whose department link ends on Monday is shown as Absent that day and left out after. An employee who clocked but has a "Sick" record with the comment "Flu" shows that reason and comment. On a day nobody clocked, both employees show a plain Absent. What it never checks is the commonest real entry: someone who stays away, does not clock, and has a reason recorded with no comment. The form has to fill Reason from the record rather than from the fallback, and it has to leave Comments empty rather than inventing text. A fault in how the reason is joined in for non-clockers would currently go unnoticed.

I want this as its own test with its own employee and department, not as another employee in the first test. That test already depends on exact joined strings for each day, and adding someone to it would change all three expected lines. Its Rows helper also appends a bracketed comment only when Comments is non-empty. A row with a stray comment could therefore hide behind that helper in a joined string. The new test reads Wednesday's rows directly, asserts the name and reason pair, and then asserts that Comments renders as an empty string. That assertion holds whether the stored value is an empty string or a database null.

The record is dated Wednesday at midnight and the employee never clocks during the week. For Wednesday the expected result is a single row, "Bongani Zulu: Leave", with an empty comment. If the form ignored the record, the row would read "Bongani Zulu: Absent" and the first assertion fails. If the record were filed under the wrong day, Wednesday would again show Absent and the test fails the same way. Monday and Tuesday are left unasserted on purpose. The point here is the reason lookup, not the absent-day rule that the first test already pins.

Adding this test makes the class header comment wrong. It says the first test checks the per-day tables and "the other two" check cancellation and failure, so I will change it to say the first two tests cover the per-day tables.

@@ -2,7 +2,7 @@
  * Runs the absenteeism report form end to end against the shared TestDatabase fixture, driving its
  * private members by name through Field and Call. Each test signs in with a department, seeds
  * employees through CreateEmployee, then either loads the data directly or clicks Preview. The
- * first test checks the per-day tables the load builds. The other two check that a cancelled or
+ * first two tests check the per-day tables the load builds. The other two check that a cancelled or
  * failing build leaves the print area without a document. Dispose logs out after each test so the
  * next test's sign-in does not inherit a session.
  */
@@ -107,6 +107,40 @@
                 // Only the one department that was selected may end up in the form's department
                 // list.
                 Assert.Equal(new[] { objDepartment.LanvatiaDepartmentID }, Field<CLanvatiaDepartmentList>(frm, "lstLanvatiaDepartments").Select(x => x.LanvatiaDepartmentID));
+            }
+        }
+
+        // An employee who never clocks has a "Leave" record on Wednesday with no comment: that day
+        // shows the recorded reason instead of Absent, and the comment stays empty.
+        [Fact]
+        public void AbsentDayWithRecordedReasonAndNoCommentShowsTheReason()
+        {
+            CLanvatiaDepartment objDepartment = SignInWithNewDepartment("absent");
+            CLanvatiaEmployee objBongani = CreateEmployee(objDepartment, "Bongani Zulu", "306", null);
+            CAbsenteeismReason objReason = new CAbsenteeismReason();
+            objReason.Name = "Leave";
+            objReason.Save();
+            CAbsenteeism objAbsent = new CAbsenteeism();
+            objAbsent.LanvatiaEmployeeID = objBongani.LanvatiaEmployeeID;
+            objAbsent.Date_Absent = MONDAY.AddDays(2);
+            objAbsent.AbsenteeismReasonID = objReason.AbsenteeismReasonid;
+            objAbsent.Comments = "";
+            objAbsent.Save();
+
+            using (frmAbsenteeismReport frm = new frmAbsenteeismReport())
+            {
+                ucAbsenteeismReportSelection objSelection = Field<ucAbsenteeismReportSelection>(frm, "ucAbsenteeismReportSelection");
+                objSelection.DateStart = MONDAY;
+                objSelection.DateEnd = MONDAY.AddDays(2);
+                objSelection.SelectedLanvatiaDepartmentList = new CLanvatiaDepartmentList(false) { objDepartment };
+
+                Call(frm, "LoadData");
+
+                // Wednesday's rows are read directly so the empty comment is checked on its own.
+                List<DataRow> lstRows = Field<Dictionary<DateTime, Dictionary<int, DataTable>>>(frm, "dictDailyDatatables")[MONDAY.AddDays(2)]
+                    .Values.SelectMany(x => x.Rows.Cast<DataRow>()).ToList();
+                Assert.Equal(new[] { "Bongani Zulu: Leave" }, lstRows.Select(x => x["Name"] + ": " + x["Reason"]));
+                Assert.Equal("", lstRows[0]["Comments"].ToString());
             }
         }
 
